Closing one popup currently tears down the whole popup state, even when another dialog is still open. ShowPopup hides the shared overlay, re-enables camera dragging and clears the "popup open" flag purely from the value of that one call. A dialog left behind then floats without its backdrop, and the map can be dragged under it. Dismissing the quit prompt likewise hides the overlay beneath any open dialog.

The overlay, camera dragging and the popup-open state used by Escape should always reflect every dialog that is still open, plus the quit prompt where it applies.

ShowPopup does two things in one pass. It switches the chosen dialog on or off. It also makes the overlay, flyCam.CanDrag and popupIsShow match the value argument. The overlay is toggled before the switch, and the last two lines set CanDrag to !value and popupIsShow to value whatever else is on screen. Its own summary admits this: other open dialogs are left as they are, "yet camera dragging and popupIsShow follow this call's value".

That shortcut is correct only if at most one dialog is ever open. Nothing enforces that. A caller can open the collect popup and then the boost or manager popup on top of it. Take ShowPopup(true, Collect) followed by ShowPopup(true, Boost), then ShowPopup(false, Boost). Today the result is overlay off, CanDrag true and popupIsShow false, while the collect popup is still active. The player sees a dialog with no backdrop and can drag the camera behind it. Pressing Escape then skips the close branch, because popupIsShow is false, and opens the quit prompt instead.

QuitCancel has the same weakness for the quit prompt. It switches the overlay off unconditionally, and its summary says so. If Escape opened the prompt while the complete or collect popup was showing, which Update allows, cancelling the prompt strips the overlay from under that popup. The reverse case fails too. A ShowPopup(false, …) arriving while the quit prompt is up turns the overlay off under the prompt.

The fix is to stop deriving shared state from one call. After any change, I recompute it from what is actually open. ShowPopup keeps its narrow job of switching the one dialog, and a single private step then derives everything else. The overlay is needed while any dialog is open or while exitIsShow is set. Camera dragging is blocked while any dialog is open. popupIsShow becomes exactly "some dialog is open". The quit prompt still shares the overlay but does not count as a dialog. That matches the existing comment in Update saying the prompt is tracked by exitIsShow and leaves popupIsShow and dragging alone.

To answer "is any dialog open" I need to walk the dialogs. The current switch does not help with that. It maps each Dialog to a GameObject and then repeats the same change-only test eleven times. I turn that switch into a lookup that returns the Popup field for a Dialog, or null for anything outside the enum. ShowPopup then makes one change-only SetActive call on the result. The "any open" check loops over Enum.GetValues(typeof(Dialog)) through the same lookup. System is already imported, and ShowPopup is called on user actions, not per frame, so the small allocation is fine.

I considered a counter of open dialogs, incremented on show and decremented on hide. It would drift as soon as any code toggles a dialog GameObject directly, or calls ShowPopup(true, X) twice. Reading the objects themselves cannot drift. I also considered keeping the old order of overlay first and dialog second. The overlay now depends on the dialog's new state, though, so the dialog has to be set first.

For the activity test I use activeSelf rather than activeInHierarchy, for the dialogs and for the overlay. The question is whether the object itself has been switched on. The dialogs are probably parented under the overlay. If so, activeInHierarchy would read false for every dialog whenever the overlay is off. The "any open" answer would then collapse to false, and a close could skip its SetActive(false) and leave the dialog's own flag on for the next time the overlay appears. activeSelf avoids both problems. For a dialog toggled through ShowPopup, the change-only guard still behaves the same in the normal case: SetActive runs exactly when the dialog's own flag differs from value.

Update needs a matching change. In the Escape branch it calls _Events.instance.CloseAllPopup() and then forces CanDrag to true and popupIsShow to false. CloseAllPopup probably closes each dialog through ShowPopup(false, …), which already refreshes the state. Still, forcing the two fields would be wrong if anything is left open afterwards. So I replace the two assignments with the same recompute. If everything closed, the outcome is what it is today: overlay off, dragging on, flag cleared. If something stayed open, the state says so. The quit-prompt branch stays as it is. It sets exitIsShow and turns the overlay and prompt on, and the recompute respects exitIsShow, so a later ShowPopup(false, …) no longer hides the overlay under the prompt.

QuitCancel clears exitIsShow, hides quitPopup and then runs the recompute instead of forcing the overlay off. With no dialog underneath, the overlay goes off as before. With the complete popup underneath, it stays on. QuitCancel now also sets CanDrag and popupIsShow from the open dialogs, where before it left them alone. In practice the result agrees with what ShowPopup last set, unless that earlier value was already wrong, and then this corrects it. Callers that run graphic.QuitCancel() followed by ShowPopup(false, Dialog.Recollect) still end with everything closed and dragging enabled.

Every call shape in use keeps working. ShowPopup(bool, Dialog) and QuitCancel() keep their signatures, the Dialog enum and Popup struct are untouched, and the new helpers are private. The only change callers can observe is the one asked for. Closing a dialog while another remains open now keeps the overlay, keeps dragging blocked and leaves popupIsShow true. Closing the last one behaves as before.

A Dialog value outside the enum used to do nothing in the switch but still forced the overlay, dragging and popupIsShow to value. Now the lookup returns null and the state is simply recomputed. That is the consistent reading, though it is only reachable through a cast. Opening an already open dialog changes nothing and still leaves the state set to "open". Closing an already closed dialog, with none open and no quit prompt, leaves the overlay off and dragging on, as before.

Several comments become false and need updating. These are the file header's description of ShowPopup, the ShowPopup summary, the popupIsShow summary ("last value passed to ShowPopup"), the QuitCancel summary ("turns the overlay off unconditionally"), and the Update summary. The exitIsShow summary gains a note that it keeps the overlay up. The flyCam summary and the Dialog and Popup summaries stay true and are left alone.

A test should open Collect, then Boost, then close Boost. It should assert that the overlay is active, CanDrag is false, and that Escape takes the close branch rather than opening the quit prompt. A second case opens Complete, presses Escape to raise the quit prompt, then calls QuitCancel. The overlay must still be on, and turn off only after ShowPopup(false, Complete). A third case opens and closes a single dialog and checks the old single-dialog results: overlay on and dragging off while open, overlay off and dragging on after close.

@@ -2,9 +2,10 @@
  * Writes event game state into Unity UI: main screen cash, idle income and a condition counter,
  * the offline collect and recollect popups, setting toggles, the complete popup, and the upgrade
  * popups for elevator, mine shaft and warehouse, where each setter switches on Position to reach
- * the matching struct of references. ShowPopup opens or closes the shared overlay with one dialog,
- * blocks camera dragging while open and records popupIsShow, which Update reads on Escape. Escape
- * either closes popups through _Events or opens a quit prompt that QuitGame or QuitCancel ends.
+ * the matching struct of references. ShowPopup opens or closes one dialog and then keeps the shared
+ * overlay, camera dragging and popupIsShow in line with every dialog still open, so closing one of
+ * two stacked dialogs leaves the other usable. Update reads popupIsShow on Escape. Escape either
+ * closes popups through _Events or opens a quit prompt that QuitGame or QuitCancel ends.
  * Awake binds the setting labels to Sound's mute callbacks.
  */
 using System;
@@ -311,12 +312,14 @@
 
 	/// <summary>
 	/// Set when Escape opens the quit prompt and cleared only by QuitCancel, so repeated Escape
-	/// presses do not reopen it or replay its sound.
+	/// presses do not reopen it or replay its sound. While set, the overlay stays on even when no
+	/// dialog is open.
 	/// </summary>
 	private bool exitIsShow;
 
 	/// <summary>
-	/// Last value passed to ShowPopup; Update also clears it after closing popups on Escape.
+	/// True while at least one dialog reachable through ShowPopup is active; recomputed after every
+	/// ShowPopup call, after Escape closes popups and after QuitCancel.
 	/// </summary>
 	private bool popupIsShow;
 
@@ -426,88 +429,85 @@
 	}
 
 	/// <summary>
-	/// Only the overlay and the chosen dialog change, each SetActive called only when its active
-	/// state differs from value. Other open dialogs are left as they are, yet camera dragging and
-	/// popupIsShow follow this call's value.
+	/// Turns the chosen dialog on or off, calling SetActive only when its own active flag differs
+	/// from value, and leaves other dialogs as they are. The overlay, camera dragging and
+	/// popupIsShow then follow every dialog still open rather than this call's value alone.
 	/// </summary>
 	public void ShowPopup(bool value, Dialog dialog)
 	{
-		if ((value && !this.popup.overlay.activeInHierarchy) || (!value && this.popup.overlay.activeInHierarchy))
-		{
-			this.popup.overlay.SetActive(value);
-		}
-		// Each case repeats the overlay's change-only check for its own dialog.
+		GameObject dialogObject = this.GetDialogObject(dialog);
+		if (dialogObject != null && dialogObject.activeSelf != value)
+		{
+			dialogObject.SetActive(value);
+		}
+		this.RefreshPopupState();
+	}
+
+	/// <summary>
+	/// The Popup field that ShowPopup toggles for each Dialog value; any other value gives null.
+	/// </summary>
+	private GameObject GetDialogObject(Dialog dialog)
+	{
 		switch (dialog)
 		{
 		case Dialog.Exit:
-			if ((value && !this.popup.exitPopup.activeInHierarchy) || (!value && this.popup.exitPopup.activeInHierarchy))
+			return this.popup.exitPopup;
+		case Dialog.Boost:
+			return this.popup.boostPopup;
+		case Dialog.Setting:
+			return this.popup.settingPopup;
+		case Dialog.Manager:
+			return this.popup.managerPopup;
+		case Dialog.Collect:
+			return this.popup.collectPopup;
+		case Dialog.Overview:
+			return this.popup.overviewPopup;
+		case Dialog.Elevator:
+			return this.popup.elevatorPopup;
+		case Dialog.Complete:
+			return this.popup.completePopup;
+		case Dialog.MineShaft:
+			return this.popup.mineShaftPopup;
+		case Dialog.Warehouse:
+			return this.popup.warehousePopup;
+		case Dialog.Recollect:
+			return this.popup.recollectPopup;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True while any dialog reachable through ShowPopup has its own active flag set; the quit
+	/// prompt is not counted.
+	/// </summary>
+	private bool AnyDialogShown()
+	{
+		foreach (Dialog dialog in Enum.GetValues(typeof(Dialog)))
+		{
+			GameObject dialogObject = this.GetDialogObject(dialog);
+			if (dialogObject != null && dialogObject.activeSelf)
 			{
-				this.popup.exitPopup.SetActive(value);
+				return true;
 			}
-			break;
-		case Dialog.Boost:
-			if ((value && !this.popup.boostPopup.activeInHierarchy) || (!value && this.popup.boostPopup.activeInHierarchy))
-			{
-				this.popup.boostPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Setting:
-			if ((value && !this.popup.settingPopup.activeInHierarchy) || (!value && this.popup.settingPopup.activeInHierarchy))
-			{
-				this.popup.settingPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Manager:
-			if ((value && !this.popup.managerPopup.activeInHierarchy) || (!value && this.popup.managerPopup.activeInHierarchy))
-			{
-				this.popup.managerPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Collect:
-			if ((value && !this.popup.collectPopup.activeInHierarchy) || (!value && this.popup.collectPopup.activeInHierarchy))
-			{
-				this.popup.collectPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Overview:
-			if ((value && !this.popup.overviewPopup.activeInHierarchy) || (!value && this.popup.overviewPopup.activeInHierarchy))
-			{
-				this.popup.overviewPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Elevator:
-			if ((value && !this.popup.elevatorPopup.activeInHierarchy) || (!value && this.popup.elevatorPopup.activeInHierarchy))
-			{
-				this.popup.elevatorPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Complete:
-			if ((value && !this.popup.completePopup.activeInHierarchy) || (!value && this.popup.completePopup.activeInHierarchy))
-			{
-				this.popup.completePopup.SetActive(value);
-			}
-			break;
-		case Dialog.MineShaft:
-			if ((value && !this.popup.mineShaftPopup.activeInHierarchy) || (!value && this.popup.mineShaftPopup.activeInHierarchy))
-			{
-				this.popup.mineShaftPopup.SetActive(value);
-			}
-			break;
-		case Dialog.Warehouse:
-			if ((value && !this.popup.warehousePopup.activeInHierarchy) || (!value && this.popup.warehousePopup.activeInHierarchy))
-			{
-				this.popup.warehousePopup.SetActive(value);
-			}
-			break;
-		case Dialog.Recollect:
-			if ((value && !this.popup.recollectPopup.activeInHierarchy) || (!value && this.popup.recollectPopup.activeInHierarchy))
-			{
-				this.popup.recollectPopup.SetActive(value);
-			}
-			break;
-		}
-		this.flyCam.CanDrag = !value;
-		this.popupIsShow = value;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the overlay on while a dialog or the quit prompt is open and off otherwise, blocks
+	/// camera dragging while a dialog is open and stores the same answer in popupIsShow.
+	/// </summary>
+	private void RefreshPopupState()
+	{
+		bool dialogShown = this.AnyDialogShown();
+		bool overlayNeeded = dialogShown || this.exitIsShow;
+		if (this.popup.overlay.activeSelf != overlayNeeded)
+		{
+			this.popup.overlay.SetActive(overlayNeeded);
+		}
+		this.flyCam.CanDrag = !dialogShown;
+		this.popupIsShow = dialogShown;
 	}
 
 	/// <summary>
@@ -814,7 +814,8 @@
 	/// <summary>
 	/// Escape closes all popups through _Events when one is open, except while the complete or
 	/// collect popup is showing. In that case, or when none is open, it shows the quit prompt once
-	/// until QuitCancel.
+	/// until QuitCancel. After closing, the overlay, camera dragging and popupIsShow are recomputed
+	/// from whatever dialogs remain open.
 	/// </summary>
 	private void Update()
 	{
@@ -823,8 +824,7 @@
 			if (this.popupIsShow && !this.popup.completePopup.activeInHierarchy && !this.popup.collectPopup.activeInHierarchy)
 			{
 				_Events.instance.CloseAllPopup();
-				this.flyCam.CanDrag = true;
-				this.popupIsShow = false;
+				this.RefreshPopupState();
 			}
 			else if (!this.exitIsShow)
 			{
@@ -847,13 +847,13 @@
 	}
 
 	/// <summary>
-	/// Turns the overlay off unconditionally, including when a popup underneath still uses it, and
-	/// leaves popupIsShow as it was.
+	/// Hides the quit prompt and keeps the overlay only while a dialog underneath still uses it;
+	/// camera dragging and popupIsShow are recomputed from the open dialogs.
 	/// </summary>
 	public void QuitCancel()
 	{
 		this.exitIsShow = false;
-		this.popup.overlay.SetActive(value: false);
 		this.popup.quitPopup.SetActive(value: false);
+		this.RefreshPopupState();
 	}
 }
